Some of the Add methods on Instrumentation accept a class only as a plain name. A caller that already holds a StringMatch, for instance one matching every class with a given prefix, cannot pass it to AddClassAndMethodToInstrument or AddClassToIgnore, and AddClassToInstrument takes it only together with a class match type. Let all three accept a StringMatch directly, with the same defaults the name forms use. The one-method shorthand should also allow a class match type next to the StringMatch. Calls that pass names must keep behaving as they do today.

The methods here do one job: they turn a short description of a class into entries on the rule. The class can be described in two ways, as a string name or as a StringMatch, which pairs a text with a StringMatchType. AddClassToInstrument already knows both, but its StringMatch form wants a ClassMatchType beside it. The one-method shorthand describes itself as one exact-name class with one method, and AddClassToIgnore takes a className and a matchType and builds the StringMatch itself. So what a caller can say depends on which method it happens to reach for.

The gap is most awkward in the one-method shorthand. Someone who wants a single method intercepted on every class whose name starts with a prefix has to leave the shorthand, go to AddClassToInstrument, and write out the MethodMatch and the MethodTransformation by hand, including the contextID of -1 that the shorthand otherwise supplies. Nothing about a prefix match makes the method part any different, so that extra work comes purely from the missing form. For ignores the cost is smaller: a caller with a finished StringMatch must take it apart into text and type only for the method to assemble an equivalent one.

I want the StringMatch forms to be overloads under the existing names. The alternative would be to add a StringMatchType parameter to the string shorthand, as AddClassToIgnore does. That sits badly next to the optional contextID: callers such as the EUMCPHInstrumentor pass 0 there by position, and a further optional parameter at the end would force anyone who only wants a prefix match to name it or fill in the context first. AddClassToInstrument already uses StringMatch as the richer way to name a class, so following it keeps one idea throughout.

The defaults should be the ones a plain name gets. A StringMatch without a class match type means ClassMatchType.IsClass, and the .NET version stays DotNetVersion.DotNetAny. For the shorthand I also want a form that takes the ClassMatchType, because a rule that matches by something other than the class itself is just as likely to need only one method. I stop short of a version argument there: whoever needs one can use the full AddClassToInstrument form, and a longer positional list would no longer be much of a shorthand.

Take new StringMatch("System.Data.", StringMatchType.StartsWith), method "Open" and interceptor "OpenInterceptor". Today the shorthand has no form for this. With the new one the call reaches AddClassToInstrument with that same StringMatch, IsClass, and a single MethodMatch whose transformation carries "OpenInterceptor" and -1; the overload next in line adds DotNetAny. Passing 0 as the last argument puts 0 in the transformation instead.

For ignores, the existing call AddClassToIgnore("System.Data.Entity", StringMatchType.StartsWith) builds one StringMatch, appends it to ClassIgnores and returns it. Afterwards the string form still builds that one object, but hands it to the StringMatch form, which appends and returns it. The outcome is the same single entry and the same returned reference. When a caller supplies its own StringMatch, the list holds that very instance and not a copy, so sharing one object between rules means sharing any later change to it. That deserves a sentence in the doc comment.

Overload resolution is the thing to be careful about. A string argument matches the string parameter exactly, so calls that pass names keep choosing the forms they choose now. In the shorthand, the second argument separates a method name from a ClassMatchType. Only a bare null literal as the class could become ambiguous, and that is probably not something any caller writes.

Tests should pin the defaults: a StringMatch alone gives IsClass and DotNetAny, an omitted contextID gives -1, and an explicit ClassMatchType arrives unchanged. One more should check that AddClassToIgnore adds exactly one entry in either form and returns the instance it stored. The comment at the top should also say that both ways of naming a class are accepted, since that is the rule a reader will want to rely on.

@@ -2,6 +2,8 @@
  * Builds an instrumentation rule. Each AddClassToInstrument overload fills in whichever defaults
  * it lacks (exact-name match, class type match, any version) and ends in the five-argument form.
  * That form creates the ClassMatch, adds the method matches and appends it to ClassMatches.
+ * Every Add method takes the class either as a name or as a ready StringMatch. A name means an
+ * exact match, except in AddClassToIgnore, where another match type can be passed with it.
  */
 namespace AlviRel.Agent.Conf
 {
@@ -36,6 +38,14 @@
             return AddClassToInstrument(new StringMatch(className, StringMatchType.Equals), typeMatch, assemblyVersion, methodMatches);
         }
 
+        /// <summary>
+        /// Adds the classes whose own name fits the given match, on any .NET version.
+        /// </summary>
+        public ClassMatch AddClassToInstrument(StringMatch stringMatch, params MethodMatch[] methodMatches)
+        {
+            return AddClassToInstrument(stringMatch, ClassMatchType.IsClass, DotNetVersion.DotNetAny, methodMatches);
+        }
+
         public ClassMatch AddClassToInstrument(StringMatch stringMatch, ClassMatchType typeMatch, params MethodMatch[] methodMatches)
         {
             return AddClassToInstrument(stringMatch, typeMatch, DotNetVersion.DotNetAny, methodMatches);
@@ -62,10 +72,36 @@
             return AddClassToInstrument(className, new MethodMatch(methodName, new MethodTransformation(interceptor, contextID)));
         }
 
+        /// <summary>
+        /// One method on every class that fits the given match, for example all names with a
+        /// common prefix. The class match type is IsClass.
+        /// </summary>
+        public ClassMatch AddClassAndMethodToInstrument(StringMatch stringMatch, string methodName, string interceptor, int contextID = -1)
+        {
+            return AddClassAndMethodToInstrument(stringMatch, ClassMatchType.IsClass, methodName, interceptor, contextID);
+        }
+
+        /// <summary>
+        /// As above, with the class match type chosen by the caller. Any .NET version matches; use
+        /// AddClassToInstrument to restrict it.
+        /// </summary>
+        public ClassMatch AddClassAndMethodToInstrument(StringMatch stringMatch, ClassMatchType typeMatch, string methodName, string interceptor, int contextID = -1)
+        {
+            return AddClassToInstrument(stringMatch, typeMatch, new MethodMatch(methodName, new MethodTransformation(interceptor, contextID)));
+        }
+
         public StringMatch AddClassToIgnore(string className, StringMatchType matchType = StringMatchType.Equals)
         {
             // Ignores default to an exact name match but accept any StringMatchType.
-            var stringMatch = new StringMatch(className, matchType);
+            return AddClassToIgnore(new StringMatch(className, matchType));
+        }
+
+        /// <summary>
+        /// Ignores the classes that fit the given match. The instance itself is stored and
+        /// returned, not a copy, so a later change to it also affects this rule.
+        /// </summary>
+        public StringMatch AddClassToIgnore(StringMatch stringMatch)
+        {
             ClassIgnores.Add(stringMatch);
             return stringMatch;
         }
